The rocket ignores the start speed and top speed set in the inspector, because Start always overwrites both with fixed numbers. Different rocket setups cannot rise at different rates. Values set in the inspector should be kept, and the built-in defaults should apply only when nothing was set.

Start assigns RoketStartVertikalSpeed = 0.005f and RoketRelativeVertikalSpeed = 0.4f unconditionally, and the comment above those lines admits it. Both fields are public and serialized, so they look tunable in the inspector, but whatever is typed there is lost once the object starts. Update then grows the speed by 15% per frame through RoketZamedlenye and clamps it to RoketRelativeVertikalSpeed. So every rocket rises with exactly the same curve.

The smallest fix that fits this code is to treat a value of zero or below as "not set" and fill in the default only then. The rocket is created through AddComponent<ForRoketBec>(), so both fields start at 0 and still receive 0.005 and 0.4, and that path behaves exactly as it does today. I prefer this to adding separate override flags or new fields, because the existing fields already carry the intended meaning, and a zero start speed or a zero cap would freeze the rocket anyway. Zero is not a useful setting. Negative values are treated the same way, since a negative cap would drive the rocket downward through the clamp. Prefab instances that already store non-zero values will probably start using them now, which is the point, but any such prefabs still have to be checked.

Examples. With fields left at 0, the speeds are 0.005, then 0.00575, then about 0.0066, and the speed reaches the 0.4 cap after about 32 frames, both before and after the change. With the start speed set to 0.02 and the cap to 1.0 in the inspector, the current code replaces them with 0.005 and 0.4. The new code keeps them, so the speed goes 0.02, 0.023, and so on, up to 1.0. If the start speed is set above the cap, the existing clamp in Update limits it to the cap on the first frame, so no new guard is needed.

The comment in Update quotes the 0.005 sequence and the 0.4 cap as if they were fixed, so it must say those numbers are the defaults. A test should pin down that zero fields produce the default sequence and that a set start speed appears unchanged on the first frame.

@@ -29,10 +29,11 @@
 	
 	public void Start () {
 		
-        // RoketRelativeVertikalSpeed acts as the speed cap, and both inspector values are replaced
-        // here.
-        RoketStartVertikalSpeed = 0.005f;
-        RoketRelativeVertikalSpeed = 0.4f; 
+        // RoketRelativeVertikalSpeed acts as the speed cap. Inspector values are kept; a value of
+        // 0 or below counts as unset and falls back to the default, so a rocket added in code
+        // without any setup still rises as before.
+        if (RoketStartVertikalSpeed <= 0) RoketStartVertikalSpeed = 0.005f;
+        if (RoketRelativeVertikalSpeed <= 0) RoketRelativeVertikalSpeed = 0.4f; 
 	
 	//Разбрасывание блёсок по воде
 	Rocet_Air1 = Instantiate(Rocet_Air , transform.position, transform.rotation);
@@ -66,8 +67,9 @@
 			
 			RoketLightFlag ++;
 	        // RoketZamedlenye is reset at the end of each frame to 15% of the speed, so from the
-	        // second frame the speed grows 15% per frame: 0.005, 0.00575, 0.0066, and so on,
-	        // reaching the 0.4 cap after about 32 frames.
+	        // second frame the speed grows 15% per frame. With the default start and cap that is
+	        // 0.005, 0.00575, 0.0066, and so on, reaching the 0.4 cap after about 32 frames; a
+	        // start speed set above the cap is clamped to it on the first frame.
 	        RoketStartVertikalSpeed = RoketStartVertikalSpeed + RoketZamedlenye;
 
 	        if (RoketStartVertikalSpeed > RoketRelativeVertikalSpeed ) RoketStartVertikalSpeed = RoketRelativeVertikalSpeed;
